The first start of a layered character clones the clothing template nine times, whatever hukuNum says. A character wearing three layers carries six spare objects that never come into play, and this repeats for every such character.

A start should build only the layers the character wears, up to the existing limit of nine. If a later start needs more, the missing ones should be added then and the existing ones reused. Each layer must keep its present name form, colour, number, scale and depth. Anything that goes through all of a character's layers will then meet only those built so far.

The build step in hukuStart is guarded by m_firstStart. On the first pass it fetches the Atugi root object, sets up a colour table and runs a loop from 0 up to kMaxLayerNum, which is 9. Every pass instantiates the template, wraps the clone in a HukuGameAtugi and adds it to m_hukuList. The flag then goes to true and the block never runs again for that character. Nothing in the loop looks at how many layers the character is about to wear.

That is the cause of the waste. The number of worn layers arrives in gameParam.hukuNum, which hukuStart already reads further down, but only to set the count of remaining layers and pick the front layer. By then nine UI hierarchies exist. The spare ones are hidden, yet they still sit under the template's parent, and each start still calls Start, setTransformHuku and SetPartsVisible on them in the re-arming loop.

Building just hukuNum layers under the same flag would be the smallest change, and it would be wrong. A character that first starts with three layers and later starts with five would find only three in the list, and the flag would stop it from getting the other two. Today's nine clones hide that question, because any count up to nine is always ready. So the flag has to go, and the decision has to rest on what has actually been built.

The list itself already answers that. m_hukuList.Count is the number of layers built, and the layers are added from the innermost outwards, so the first missing layer is always the one at index Count. If the loop starts there and ends at the number needed, one condition covers the first start, a later start that needs more, and a later start that needs the same or fewer. With that, m_firstStart has no purpose, and I remove both the field and its reset in hukuInit.

I take the number needed as the smaller of gameParam.hukuNum and kMaxLayerNum. Nine stays as the ceiling because the comment on the constant ties it to the nine-entry colour table and to the 32-bit m_bitHukuLeaveFinish mask, and the number shown on a layer may well be designed for a single digit too. Supporting more than nine layers is a separate question, and I do not want to open it here. The constant's comment does have to change, since it says the value sets how many layers are cloned, and from now on it is only an upper limit.

Another way would be to create a layer only when it is about to become the front or the back one. That would save even more, but it would put an Instantiate call in the middle of play, at the moment one layer comes off and the next is revealed. That is the worst time for a hitch. Building at start keeps the cost where it is today and simply makes it smaller. A pool shared between characters would mean tracking who owns each clone, which is far more machinery than the problem deserves.

Each layer's look depends only on its index, and that is what makes resuming the loop safe. Index 0 gets the Normal type and no number. Every other index gets the Big type, the number i + 1 and a scale of 1.0f + i * 0.03f. The depth is the index, and the object name ends in the index plus one. None of this depends on which start built the layer, so a layer added late looks the same as one built at the beginning.

The colour is the one exception, because it comes from a running counter, baseColorIndex, that begins at zero whenever the block is entered. If I resumed the loop and kept the counter, the fourth layer would take the first colour, black, instead of its own. Using the layer index modulo the table length gives the same colours as the counter does on a full build and stays correct when building resumes. It also removes the manual wrap.

Take a character whose first start has hukuNum 3. Today the loop runs for indices 0 to 8 and leaves nine clones. With the new code layerNum is 3 and the list is empty, so indices 0, 1 and 2 are built and there are three clones. If the same character later starts with hukuNum 5, Count is 3 and the loop runs for 3 and 4. Index 3 gets the colour (51, 187, 238), the number 4 and a scale of 1.09. Index 4 gets (17, 170, 51), the number 5 and 1.12. These are the same values today's loop gives those two indices.

If that character then starts with hukuNum 2, Count is 5, the condition is false, and neither the template nor the colour table is fetched. The three extra layers stay in the list, and the re-arming loop resets and hides them along with the others, just as it handles the spare ones today. I do not destroy surplus layers, because the next start may want them back and throwing them away would only bring the cloning cost back. With hukuNum at 0 or below, the condition is false on an empty list as well, so nothing is built where nine hidden clones are made now.

The work for a single layer moves into a private method that takes the template, the index and the base colour and returns the finished HukuGameAtugi. hukuStart is then left with which layers are missing, and the new method with how one layer is made. The current loop also tests objHuku for null only after it has set the parent, the position, the scale and the name on it. That test cannot protect anything, since a null would already have failed on the first of those lines, so I do not carry it over.

Two assumptions need checking. A late build clones the template at a later moment than before, so the object under the Atugi root must still exist then and must not have been altered in the meantime. It is probably a static piece of the main game UI, but I would confirm that. The name also takes paramData.id at the moment of building, so if a character's id could change between starts, its clones would carry mixed ids. That probably does not happen, and it would matter only to code that searches for these objects by name.

Outside the class, little is different. UsakoreManager creates this type with a plain new GameLayerUsakore() for the Game_Atugi mode, and that keeps working because no constructor or public member changes. What does differ is that any loop over m_hukuList meets fewer entries. The ones that disappear are layers the character has never worn, so nothing in play is lost.

A test should pin down the list length after a sequence of starts. Starting with 3, then 5, then 2 should leave three, five and five layers, and the first three objects should be the same instances throughout. It should also compare the colour, type, number, scale, depth and name of a layer added on the second start with those of the same index built in a single start with 9, because a restarted colour counter would show up there. A start with 0 should leave the list empty, and a start with 9 should give the same nine layers as today.

@@ -1,7 +1,7 @@
 /*
  * Runs a character that wears up to nine stacked layers of clothing, built by cloning one shared
  * template object, and strips them one at a time through touch-driven animation. hukuStart builds
- * the layers once and re-arms them on each start, then makes the top layer in play the front and
+ * any worn layer still missing and re-arms the built ones, then makes the top in play the front and
  * the one beneath it the back. While dragging, hukuUpdate keeps the body, the front TakeOff and
  * the back Stretch animations at the same time; past the threshold they play on their own, and the
  * front layer is then sent away. hukuAlwaysUpdate counts each finished layer once and reports it
@@ -20,7 +20,7 @@
 	private const float kAnimEndDistance = 80;		/// アニメーション終了距離.
 	private const float kHukuRadius = 170;				/// 服のタッチ判定半径.
 	/// <summary>
-	/// Sets how many layers are cloned; the nine-entry colour table and the 32-bit
+	/// Upper limit on the layers built for one character; the nine-entry colour table and the 32-bit
 	/// m_bitHukuLeaveFinish mask both cover this count.
 	/// </summary>
 	private const int kMaxLayerNum = 9;					/// 最大レイヤー数.
@@ -41,7 +41,6 @@
 	/// </summary>
 	private int m_bitHukuLeaveFinish;					/// 服脱げ終了ビット.
 	private int m_nowHukuNum;							/// 現在の服枚数.
-	private bool m_firstStart;							/// 開始処理初回かどうか.
 	private EffectObj m_effObj;						/// エフェクトゲームオブジェクト.
 
 	/// <summary>
@@ -89,8 +88,6 @@
 		// デバッグ用服画像確認.
 		m_aryHukuSpr = new UISprite[(int)eHukuObj.Max];
 
-		m_firstStart = false;
-
 		CoreGameManager pCore = SystemManager.GetCoreGameManager();
 
 		// The layer passed here is the same one the Nugashi_Best effect is created on in
@@ -103,14 +100,14 @@
 	/// </summary>
 	protected override void hukuStart()
 	{
-		// Layers are built only on the first start. Later starts reuse the clones and only reset
-		// their state below.
-		if (!m_firstStart)
+		// Only the layers worn on this start are needed. Clones from earlier starts are reused and
+		// have their state reset below; a larger hukuNum adds just the missing ones.
+		int layerNum = Mathf.Min(gameParam.hukuNum, kMaxLayerNum);
+
+		if (m_hukuList.Count < layerNum)
 		{
 			// リソース取得.
 			GameObject objNormal = MainGameDirector.GetInstance().GetUIMainGame().GetRootObj(MainGame.UIMainGame.eRootType.Atugi);
-
-			int baseColorIndex = 0;
 
 			// 追加する色.
 			Color[] aryAddColor =
@@ -126,61 +123,16 @@
 				Utility.ConvertColor(238, 0, 17),
 			};
 
-			for (int i = 0; i < kMaxLayerNum; i++)
+			// The list is filled from the innermost layer outwards, so its count is the index of
+			// the first layer that is still missing.
+			for (int i = m_hukuList.Count; i < layerNum; i++)
 			{
-				GameObject objHuku = Object.Instantiate(objNormal) as GameObject;
-
-				objHuku.transform.parent = objNormal.transform.parent;
-				objHuku.transform.localPosition = Vector3.zero;
-				objHuku.transform.localScale = Vector3.one;
-				// Names follow the form "atugiHuku_<id>_<layer>", with the layer counted from 1.
-				objHuku.name = "atugiHuku_" + paramData.id + "_" + (i + 1);
-
-				if (objHuku == null)
-				{
-					continue;
-				}
-				m_hukuResList.Add(objHuku);
-
-				HukuGameAtugi cHuku = new HukuGameAtugi();
-
-				cHuku.Init(objHuku.transform);
-				cHuku.SetPartsColor(HukuGameAtugi.eParts.Base, aryAddColor[baseColorIndex]);
-
-				baseColorIndex++;
-
 				// The index wraps so the colours cycle whenever there are more layers than
 				// colours. With nine of each, every layer gets a different colour.
-				if (baseColorIndex >= aryAddColor.Length)
-				{
-					baseColorIndex = 0;
-				}
-
-				// とりあえず白.
-				cHuku.SetPartsColor(HukuGameAtugi.eParts.Pattern, Color.white);
-
-				// 上から2枚目以降は腰ひも表示.
-				if (i == 0)
-				{
-					cHuku.type = HukuGameAtugi.eType.Normal;
-					cHuku.SetPartsVisible(HukuGameAtugi.eParts.Number, false);
-				}
-				else
-				{
-					cHuku.type = HukuGameAtugi.eType.Big;
-					cHuku.SetNumber(i + 1);
-					// Outer layers are drawn slightly larger. For example, i = 8 gives a scale of
-					// 1 + 8 × 0.03 = 1.24.
-					cHuku.SetScale(1.0f + i * 0.03f);
-				}
-				
-				cHuku.SetDepth(i);
-				cHuku.visible = false;
-
-				m_hukuList.Add(cHuku);
+				Color baseColor = aryAddColor[i % aryAddColor.Length];
+
+				m_hukuList.Add(createHuku(objNormal, i, baseColor));
 			}
-
-			m_firstStart = true;
 		}
 
 		int count = 0;
@@ -414,6 +366,53 @@
 	}
 
 	/// <summary>
+	/// 服レイヤーを1枚作成.
+	/// </summary>
+	/// <param name="objNormal">Template object.</param>
+	/// <param name="index">Index in m_hukuList, 0 is the innermost layer.</param>
+	/// <param name="baseColor">Base color.</param>
+	private HukuGameAtugi createHuku(GameObject objNormal, int index, Color baseColor)
+	{
+		GameObject objHuku = Object.Instantiate(objNormal) as GameObject;
+
+		objHuku.transform.parent = objNormal.transform.parent;
+		objHuku.transform.localPosition = Vector3.zero;
+		objHuku.transform.localScale = Vector3.one;
+		// Names follow the form "atugiHuku_<id>_<layer>", with the layer counted from 1.
+		objHuku.name = "atugiHuku_" + paramData.id + "_" + (index + 1);
+
+		m_hukuResList.Add(objHuku);
+
+		HukuGameAtugi cHuku = new HukuGameAtugi();
+
+		cHuku.Init(objHuku.transform);
+		cHuku.SetPartsColor(HukuGameAtugi.eParts.Base, baseColor);
+
+		// とりあえず白.
+		cHuku.SetPartsColor(HukuGameAtugi.eParts.Pattern, Color.white);
+
+		// 上から2枚目以降は腰ひも表示.
+		if (index == 0)
+		{
+			cHuku.type = HukuGameAtugi.eType.Normal;
+			cHuku.SetPartsVisible(HukuGameAtugi.eParts.Number, false);
+		}
+		else
+		{
+			cHuku.type = HukuGameAtugi.eType.Big;
+			cHuku.SetNumber(index + 1);
+			// Outer layers are drawn slightly larger. For example, index = 8 gives a scale of
+			// 1 + 8 × 0.03 = 1.24.
+			cHuku.SetScale(1.0f + index * 0.03f);
+		}
+
+		cHuku.SetDepth(index);
+		cHuku.visible = false;
+
+		return cHuku;
+	}
+
+	/// <summary>
 	/// 一番前の服を設定.
 	/// </summary>
 	/// <param name="frontHuku">Front huku.</param>
